Thin-space identifiers are only dropped from the MathML when the text is exactly `&thinsp;`. Authoring tools also emit the same space as `&ThinSpace;`, as the numeric reference `&#x2009;` or `&#8201;`, as the hair-space variants, or as several of these in a row. All of those survive as `mi` elements and reach the mblock conversion. Every `mi` made only of thin-space or hair-space references should be dropped. Projects should also be able to register further space references.

The converter escapes every ampersand before parsing, so an entity or character reference inside an `mi` loads as literal text. The cleanup loop relies on that and removes an `mi` only when `tag.Value == "&thinsp;"`. The check is an exact string equality against one spelling. An `mi` holding `&#x2009;` has Value "&#x2009;", which fails the comparison and stays. The later `Replace("&amp;", "&")` turns it back into a real character reference, so the converter sees a thin-space identifier. The same happens for `&ThinSpace;`, for `&#8201;`, and for `&thinsp;&thinsp;`. The intent of the loop is clearly "drop identifiers that are only spacing", but it covers a single literal.

I don't want to grow the lambda into a long chain of `||` comparisons. That would still miss repeated references, and every new spelling would mean editing the condition. Instead I keep the known spellings in a public static list, SpaceReferences, and add a small predicate, IsSpaceOnly. It strips each listed reference from the value and reports true only when something was stripped and what remains is empty after trimming. Making the list public and mutable gives projects an option to add their own references, such as a medium space, as long as they do it before the first `Shared()` call. The constructor runs the conversion once, so later additions would not apply. The comment says so. I stay with ordinal `Replace` because named entities are case-sensitive in MathML. XML only allows a lowercase `x` in hex references, but the hex digits themselves may be upper or lower case, so I list both `&#x200A;` and `&#x200a;`.

There are edge cases. An empty `mi` must not be dropped by accident. The old code kept it, and IsSpaceOnly returns false for empty or null values. An `mi` holding ordinary whitespace only also stays, because nothing was stripped. Overlapping names are not a problem: `&VeryThinSpace;` does not contain the substring `&ThinSpace;`, because the ampersand sits before "Very". So stripping order does not matter. The comment on the ampersand escaping still holds, because the match still depends on references being literal text. Nothing else in the file needs to change. The wrapping step and `GetMblockOfId` are untouched, and the `ParagraphConverter` lookup by id keeps returning the same mblock, now without the extra spacing identifiers.

Some examples of the new behaviour. `<mi>&thinsp;</mi>` is removed today and is still removed. `<mi>&#x2009;</mi>` is kept today and is removed now. `<mi>&thinsp;&hairsp;</mi>` is kept today, and now both references are stripped, the remainder is empty, and it goes. `<mi>x</mi>` and `<mi>&alpha;</mi>` stay as before, because nothing is stripped. `<mi>x&thinsp;</mi>` also stays, since "x" remains.

A test should feed a small MathML document through PreProcess-style parsing and the mi filter. It should check that each listed spelling, alone and repeated, disappears. It should also check that empty, plain-whitespace and mixed-content identifiers survive.

@@ -25,6 +25,34 @@
         public static MmlFile _instance = null;
         public static Container container = null;
         public XDocument converted;
+
+        // Entity and character references, as literal text after ampersands are escaped, that
+        // only render as space. An mi whose text is nothing but these is dropped before the
+        // mblock conversion. Further references may be added before the first call to Shared().
+        public static readonly List<string> SpaceReferences = new List<string>
+        {
+            "&thinsp;",
+            "&ThinSpace;",
+            "&#x2009;",
+            "&#8201;",
+            "&hairsp;",
+            "&VeryThinSpace;",
+            "&#x200A;",
+            "&#x200a;",
+            "&#8202;",
+        };
+
+        public static bool IsSpaceOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+            var rest = value;
+            foreach (var reference in SpaceReferences)
+            {
+                rest = rest.Replace(reference, "");
+            }
+            // At least one reference must have been stripped, so plain whitespace is kept.
+            return rest.Length < value.Length && rest.Trim().Length == 0;
+        }
 
         public static MmlFile Shared()
         {
@@ -84,7 +112,7 @@
                 mathwrap.SetAttributeValue("id", (string)math.Attribute("id"));
                 math.ReplaceWith(mathwrap);
             }
-            foreach (var tag in doc.Descendants().Where(tag => tag.Name.LocalName == "mi" && tag.Value == "&thinsp;").ToList())
+            foreach (var tag in doc.Descendants().Where(tag => tag.Name.LocalName == "mi" && IsSpaceOnly(tag.Value)).ToList())
             {
                 tag.Remove();
             }
